The tests that check the printed interview repeat the same output check for every expected line, each spelling out its own line ending, and stop at the first line that is missing. State that check once, and let a failing test report every missing line, without loosening what is checked.

Two tests read the printed interview. InterviewFillsTheChosenPartiesAndReportsTheMissingLanguage makes five separate Assert.Contains calls on output, and AnUnrepresentedOtherPartyIsServedAtTheOtherSidesAddress makes three more. All eight have the same shape: an expected passage, a closing "\n" and the output. The closing "\n" matters, because it stops an expected value from matching only the beginning of a longer printed one. At present that rule rests on each author remembering to type it. Separate asserts also end the test at the first failure, so several wrong fields come to light one run at a time.

I move the check into a small private helper, AssertPrinted, which takes the output and any number of expected passages and appends the "\n" itself. Inside it I use Assert.All rather than a plain loop, since a loop would still stop at the first missing passage. I also considered splitting the output into lines and comparing whole lines, but one expectation is a passage of three lines, the Part E Question 7 dialog with its [row 1] and T4 value, and its lines must be found together. Keeping a substring search handles that one like the others.

The strings searched for stay the same. For the respondent, the present code looks for "  RespondentGName \"Given Name/s\" = Bob\n"; the test now passes that text without its ending and the helper puts it back, so a printed value of Bobby still fails. The line breaks inside the Question 7 passage stay in the literal, and only its last one comes from the helper. Suppose OPSolName is printed without [hidden] and OPServFax without [grayed]. Today only the OPSolName failure is reported; with the helper both are, in a single failure.

What changes for a reader is the form of a failure message, which now comes from Assert.All and wraps the individual Contains failures. No expectation is dropped, and the answers given to the template are untouched. The existing comment about the other-court details being grayed still describes the first passage, so it stays above the call. The helper needs no test of its own, as both tests exercise it directly.

@@ -24,16 +24,23 @@
             return rt.Document.Where(e => names.Contains(e.Name)).Select(e => e.ToString()).ToArray();
         }
 
+        // Each passage must run to the end of its printed line; every missing one is reported.
+        private static void AssertPrinted(string output, params string[] passages)
+        {
+            Assert.All(passages, passage => Assert.Contains(passage + "\n", output));
+        }
+
         [Fact]
         public void InterviewFillsTheChosenPartiesAndReportsTheMissingLanguage()
         {
             Run.Template(Template, Run.Answers("017_FC200.txt"), out string output);
             // With the answer file, the other-court details are grayed rather than hidden.
-            Assert.Contains("  CourtOther \"Details\" = (unanswered) [grayed]\n", output);
-            Assert.Contains("  RespondentGName \"Given Name/s\" = Bob\n", output);
-            Assert.Contains("  RespondentLang \"Language and Dialect\" = (unanswered) [required: MISSING]\n", output);
-            Assert.Contains("  Independent Children's Lawyer [hidden]\n", output);
-            Assert.Contains("Dialog Part E Question 7\n  [row 1]\n  T4 = Pushed at the door\n", output);
+            AssertPrinted(output,
+                "  CourtOther \"Details\" = (unanswered) [grayed]",
+                "  RespondentGName \"Given Name/s\" = Bob",
+                "  RespondentLang \"Language and Dialect\" = (unanswered) [required: MISSING]",
+                "  Independent Children's Lawyer [hidden]",
+                "Dialog Part E Question 7\n  [row 1]\n  T4 = Pushed at the door");
         }
 
         [Fact]
@@ -153,9 +160,10 @@
             // address is taken from the respondent's address. With electronic service answered No,
             // the fax field is grayed.
             Run.Template(Template, "OPRep = N\nOPEServ = No\nPartyActing = A\nRespondentAdd1 = 9 King Street", out string output);
-            Assert.Contains("  OPSolName = (unanswered) [hidden]\n", output);
-            Assert.Contains("  OPServAdd1 = 9 King Street\n", output);
-            Assert.Contains("  OPServFax = (unanswered) [grayed]\n", output);
+            AssertPrinted(output,
+                "  OPSolName = (unanswered) [hidden]",
+                "  OPServAdd1 = 9 King Street",
+                "  OPServFax = (unanswered) [grayed]");
         }
     }
 }
